The inner relay/memory dialog warns when a name or unit contains a comma, but the warning changes nothing. The Set button still registers the text and saves it. The IO definition path is the worst case, because it registers and saves every row at once. Commas are called out as unusable characters, so they should never reach the saved definitions. Pressing Set while any row it would register still has a comma in its name or unit should stop. It should say which address is at fault, put the cursor on that cell, and register nothing, so the user can correct it first.

Today the only comma handling is in InnMemoryDataGridView_CellEndEdit. After InnDevGridRead copies the edited cell into InnerDevDspBuff, it checks column 1 against strInnDevName and column 2 against strUnit. If it finds ",", it shows an error naming the address as the prefix plus the row index padded to two digits. Its own comment says only a warning is shown and the edited text stays in the buffer. InnMemSetButton_Click never looks at commas again. In every branch it passes strName and strUnit straight to ComFuncImr.InnerMemeRegs and then calls ComFuncImr.InnerDefSave. The error text itself says a comma is a character that cannot be used, so the saved definitions probably use it as a separator. A name like "A,B" would then shift the fields of that record when it is read back.

The gap covers all three owners. The palette branch registers the clicked row from the buffer. The IO definition branch loops over every row up to CDef.INNERDEV_MAX and registers each one. The control-centre branch first re-reads column 1 of the clicked row from the grid into the buffer, then registers it and forwards it to CcPaletImr and the up/down forms. Any of them can write a comma through.

I could stop the comma earlier by cancelling the edit or stripping the character. Stripping silently rewrites what the user typed, which the existing warning deliberately avoids. Cancelling in CellEndEdit is too late, because the edit has already ended there. Moving validation into a cell-validating event would also leave values that came in from CDataBase.InnerDev_Def unchecked. So I check at the point of registration: one private helper takes a row index and returns whether that row may be registered.

The helper tests strInnDevName first, then strUnit. A null field counts as clean, because the buffer is filled from stored definitions and a relay row probably carries no unit. When it finds a comma, it shows the same wording CellEndEdit uses. The prefix is CDef.INNER_DEV_IM when sInnerDevKind is 9 and CDef.INNER_DEV_IR otherwise, followed by iRow.ToString("00") and then "名称" or "単位". The user therefore sees a message they already know. The helper then makes the offending cell current and returns false.

The relay grid built by InnRelyDataGridInit has only two columns. A unit comma on a relay row would point at column 2, which does not exist there, so the helper moves the current cell only when the column index is below InnMemoryDataGridView.ColumnCount. Otherwise it just reports.

In the palette branch the check runs right after the iSetDevNmb guard and before anything is read for registration. Returning there skips InnerMemeRegs, InnerDefSave, the bit-action popup and InnerMemory_ActionSet. bEdit keeps its value, so closing still asks for confirmation. The same holds in the control-centre branch. There the check has to come after the name is re-read from the grid, so that the value tested is the value about to be registered and forwarded.

In the IO definition branch I check every row before the registration loop starts, and before cInOutMode is forced. That way nothing is registered or saved, and the "設定しました。" message does not appear. Only the first offending row is reported, and the loop stops there. Reporting every bad row would mean one message box per row. Fixing one and pressing Set again is enough to find the next.

One more comment has to change. The remark in CellEndEdit that only a warning is shown would now mislead. It should say that the warning is immediate and that Set refuses the row until it is corrected. The CellEndEdit behaviour itself stays as it is. A user who edits a name and then clicks Set may see the edit-time warning first and then the Set-time one, which is acceptable because both point at the same cell.

Here is an example on the memory grid from the IO definition menu, where row 5's name is edited to "A,B". Today the user gets the CellEndEdit warning for the address of prefix CDef.INNER_DEV_IM plus "05". Set then registers all rows, saves, shows "設定しました。" and closes. With the check, Set shows that same address message and makes cell [1, 5] current. It registers and saves nothing, and the form stays open with bEdit still true.

A second example is the control-centre owner with a relay row whose stored unit contains a comma. The grid has no column 2, so the unit message is shown, the current cell does not move, and the branch returns before InnerMemeRegs and CcPaletImr.InnerMemorySet.

A test should pin down several things. A name with a comma blocks registration and saving in all three branches. A unit with a comma is caught on the memory grid and reported without an exception on the relay grid. Null name and unit fields pass. When both fields of one row are bad, the name is the one reported. Clean data still follows exactly the present path, including the palette close and the IO confirmation message.

@@ -341,6 +341,12 @@
                 {
                     return;
                 }
+                // A name or unit still holding a comma is not registered; the row stays selected.
+                if (!InnDevCommaCheck(iSetDevNmb))
+                {
+                    return;
+                }
+
                 // iSetDevNmb is known to be valid here, so these are the fields of the clicked
                 // row.
                 strAdr = InnerDevDspBuff[iSetDevNmb].strInnDevNmb;
@@ -410,6 +416,16 @@
             {
                 if (IoDefMenuImr != null)
                 {
+                    // Nothing is registered or saved while any row's name or unit contains a
+                    // comma. The first such row is reported and made current.
+                    for (i = 0; i < CDef.INNERDEV_MAX; i++)
+                    {
+                        if (!InnDevCommaCheck(i))
+                        {
+                            return;
+                        }
+                    }
+
                     //for文で取り出し
                     cInOutMode = CDef.INNER_DEV_MODE;
 
@@ -469,6 +485,13 @@
                         }
                     }
 
+                    // Checked after the name is taken from the grid, so the value tested is the
+                    // one registered and forwarded.
+                    if (!InnDevCommaCheck(iSetDevNmb))
+                    {
+                        return;
+                    }
+
                     strAdr = InnerDevDspBuff[iSetDevNmb].strInnDevNmb;
                     strName = InnerDevDspBuff[iSetDevNmb].strInnDevName;
                     iNmb = InnerDevDspBuff[iSetDevNmb].iDevNmb;
@@ -575,7 +598,8 @@
                 if (InnerDevDspBuff[e.RowIndex].strInnDevName.Contains(","))
                 {
                     // The address is the prefix plus the row index padded to two digits, so row 5
-                    // shows "05". Only a warning is shown; the edited text stays in the buffer.
+                    // shows "05". Only a warning is shown here; the edited text stays in the
+                    // buffer, and the Set button refuses to register it until it is corrected.
                     MessageBox.Show("アドレス(" + strDevHeard + e.RowIndex.ToString("00") + ")の名称に使用できない文字カンマ( , )が使用されています。",
                                     "エラー",
                                     MessageBoxButtons.OK,
@@ -592,6 +616,55 @@
                                     MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the name and then the unit held for one row before it is registered. A comma in
+        /// either shows the same error as CellEndEdit, makes that cell current when the grid has
+        /// the column, and returns false. A null field counts as having no comma.
+        /// </summary>
+        private bool InnDevCommaCheck(int iRow)
+        {
+            string strDevHeard;
+            string strItem;
+            int iCol;
+
+            if ((InnerDevDspBuff[iRow].strInnDevName != null) && (InnerDevDspBuff[iRow].strInnDevName.Contains(",")))
+            {
+                iCol = 1;
+                strItem = "名称";
+            }
+            else if ((InnerDevDspBuff[iRow].strUnit != null) && (InnerDevDspBuff[iRow].strUnit.Contains(",")))
+            {
+                iCol = 2;
+                strItem = "単位";
+            }
+            else
+            {
+                return true;
+            }
+
+            if (sInnerDevKind == 9)
+            {
+                strDevHeard = CDef.INNER_DEV_IM;
+            }
+            else
+            {
+                strDevHeard = CDef.INNER_DEV_IR;
+            }
+
+            MessageBox.Show("アドレス(" + strDevHeard + iRow.ToString("00") + ")の" + strItem + "に使用できない文字カンマ( , )が使用されています。",
+                            "エラー",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+
+            // The relay grid has no unit column, so only a column that is shown is made current.
+            if (iCol < InnMemoryDataGridView.ColumnCount)
+            {
+                InnMemoryDataGridView.CurrentCell = InnMemoryDataGridView[iCol, iRow];
+            }
+
+            return false;
         }
 
         /// <summary>
